The statistics panel shows either the current streak or lifetime figures, never both. When it opens for a streak, a player who wants to know whether this run was unusually good has to leave and come back later to see lifetime numbers. Nothing on screen puts the run in context. When the panel shows streak statistics, each row should also show the matching all-time figure beside the streak value. The lifetime view should look exactly as it does now. The header texts, the hidden deaths row and the way the panel closes should not change.

Today SetStats chooses one StatsData. It picks StreakData when showStreak is true and LifetimeData otherwise. It then pushes that single object into every PropertyTextBlock recorded in the properties list. Each row built by AddProperty is a HorizontalStack with two children: a yellow label TextBlock and one PropertyTextBlock that reads a public property of StatsData by name. So a row can only ever show one number, from whichever data set was chosen last. The streak view gives a figure like a max distance of 120 with nothing to measure it against, even though the StatsAccumulator passed in already holds the lifetime data.

The cause is structural. AddProperty creates exactly one value block per statistic, and the panel stores only that one block per row. Comparing the two data sets needs a second value block per row that is fed from LifetimeData while the streak is shown. It also needs a way to hide that block when lifetime data is already the main figure, so the lifetime view does not repeat itself.

I could rebuild the rows on every SetStats call, or swap the data source of one block back and forth. Both are worse than what the file already suggests. The file builds all elements once in the constructor and refreshes them through Update. It already hides a whole row through deathsProperty.Visible instead of removing it. I follow the same pattern. AddProperty also builds a small grey HorizontalStack holding the text "   (all-time: ", a second PropertyTextBlock for the same propertyName, and a closing ")". That stack starts hidden. The new block goes into a lifetimeProperties list and the stack into a lifetimeColumns list, next to the existing properties list. Visibility is toggled the same way the deaths row is toggled.

A two-column grid with headings would also be possible. But each row's width depends on its label, since every row is its own HorizontalStack, so columns would not line up without a new layout element. The inline bracket reads well without alignment and needs only the elements this file already uses.

In SetStats, the streak branch also loops over lifetimeProperties and calls Update with statsAccumulator.LifetimeData. After the branch, one small private helper sets every lifetime column's Visible to showStreak. The helper covers both directions, so a panel opened once for a streak and then for lifetime figures hides the brackets again. That is the same "set it either way" rule the existing comment describes for the deaths row. The lifetime branch does not refresh the hidden blocks, because they are not visible there. The next streak call refreshes them before they are shown.

Take a streak where MaxDistance is 120 and the lifetime MaxDistance is 450. Today that row reads "Max Distance Reached:  120". After the change it reads "Max Distance Reached:  120   (all-time: 450)", assuming PropertyTextBlock prints the plain value as it probably does now. With showStreak false and lifetime KickKills of 30, the row reads "Jump-kick Kills:  30" both before and after, because the bracket stays hidden.

The deaths row is an edge case. In streak mode the whole deathsProperty stack is hidden, and its lifetime column is a child of that stack. So the column is hidden with the row even though the helper sets its own Visible to true. Nothing special is needed there, as long as a hidden parent hides its children. The deaths row already relies on that when it is hidden today. Another edge case is a call with showStreak true before any lifetime data exists. The blocks then show whatever LifetimeData holds, probably zeros, which is correct.

Two other places change with this. The comment before NeedLayoutUpdate says new values can change text widths. That is still true, but showing or hiding the brackets now also changes row widths, so the comment should say so. The header comment at the top of the file describes SetStats as choosing one data set and refreshing every block from it. It needs to mention the lifetime figures shown beside the streak. The existing header texts, including "Staticstics for current streak:", stay exactly as they are. The deaths-row comment also stays, since it remains accurate.

One risk I cannot settle from these lines is width. The panel's Width comes from the OutlineBox image, with a HorizontalPadding of 75. The longest labels, such as "Max Distance Reached", plus a distance value and the bracket, may come close to the edge. Whether the layout clips, wraps or overflows still has to be checked in game with large lifetime numbers. The grey colour and short wording keep the added text as small as is reasonable.

Nothing a caller uses changes. The constructor still takes no arguments. SetStats keeps its signature and still sets Visible, the header and the layout flag. AddProperty keeps its parameters and still returns the row stack, so deathsProperty still hides the whole row. HandleInput is untouched. Callers that construct the panel and call SetStats(stats, showStreak) get the same lifetime view as before, and a richer streak view.

A test should pin down three cases. First, after SetStats with showStreak true, every lifetime column is visible and its block holds the LifetimeData value while the main block holds the StreakData value. Second, a following call with showStreak false hides every lifetime column again and shows lifetime values in the main blocks. Third, the deaths row stays hidden in streak mode along with its bracket. A further check should confirm that a value which differs between the two data sets appears correctly in both places on the same row.

@@ -3,7 +3,9 @@
  * header. The constructor builds the header and a vertical stack, then adds one row per statistic
  * through AddProperty. AddProperty also records each value block so it can be refreshed later.
  * SetStats chooses lifetime or streak data, refreshes every recorded block from it and requests a
- * layout pass. Continue or MenuBack closes the panel by popping the current game state.
+ * layout pass. For streak data each row also shows the matching lifetime figure beside it, so the
+ * run can be compared with all-time results; these comparison figures are hidden for lifetime data.
+ * Continue or MenuBack closes the panel by popping the current game state.
  */
 using System.Collections.Generic;
 using PixelEngine;
@@ -17,6 +19,8 @@
 		VerticalStack propertyStack;
 		UIElement deathsProperty;
 		List<PropertyTextBlock> properties = new List<PropertyTextBlock>();
+		List<PropertyTextBlock> lifetimeProperties = new List<PropertyTextBlock>();
+		List<UIElement> lifetimeColumns = new List<UIElement>();
 
 		public StatsDisplay()
 		{
@@ -54,6 +58,20 @@
 			PropertyTextBlock textBlock = new PropertyTextBlock(typeof(StatsData), propertyName);
 			properties.Add(textBlock);
 			stack.Children.Add(textBlock);
+
+			// Beside the main figure, the lifetime figure for the same statistic is shown when the
+			// panel displays streak data. It starts hidden and SetStats decides whether to show it.
+			HorizontalStack lifetimeColumn = new HorizontalStack();
+			Color lifetimeColor = new Color(160, 160, 160);
+			lifetimeColumn.Children.Add(new TextBlock { Text = "   (all-time: ", TextColor = lifetimeColor });
+			PropertyTextBlock lifetimeBlock = new PropertyTextBlock(typeof(StatsData), propertyName);
+			lifetimeProperties.Add(lifetimeBlock);
+			lifetimeColumn.Children.Add(lifetimeBlock);
+			lifetimeColumn.Children.Add(new TextBlock { Text = ")", TextColor = lifetimeColor });
+			lifetimeColumn.Visible = false;
+			lifetimeColumns.Add(lifetimeColumn);
+			stack.Children.Add(lifetimeColumn);
+
 			propertyStack.Children.Add(stack);
 
 			return stack;
@@ -71,6 +89,10 @@
 				// The deaths row is hidden here and shown again in the lifetime branch, so each
 				// call sets it either way.
 				deathsProperty.Visible = false;
+
+				// Lifetime figures sit beside each streak figure so the two can be compared.
+				foreach (PropertyTextBlock lifetimeBlock in lifetimeProperties)
+					lifetimeBlock.Update(statsAccumulator.LifetimeData);
 			}
 			else
 			{
@@ -82,8 +104,19 @@
 			foreach (PropertyTextBlock textBlock in properties)
 				textBlock.Update(data);
 
-			// New values can change text widths, so the interface must lay itself out again.
+			// The lifetime comparison is only useful beside streak figures, so it is shown or
+			// hidden on every call, the same way as the deaths row.
+			SetLifetimeColumnsVisible(showStreak);
+
+			// New values and showing or hiding the lifetime figures can change text widths, so the
+			// interface must lay itself out again.
 			PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+		}
+
+		void SetLifetimeColumnsVisible(bool visible)
+		{
+			foreach (UIElement column in lifetimeColumns)
+				column.Visible = visible;
 		}
 
 		public override void HandleInput(PixInputManager inputManager)
